Markers for moderately slow code turn dark and muddy partway between their normal colour and the poor-performance colour. Halfway from a green to a red of equal strength, the tint is a dull olive, darker than either end, so the middle of the range is hard to read. In-between tints should keep a natural brightness as they shift, accepting that they will look different from today's and that slight slowness may show more strongly. Zero time must still return the marker's own colour, times at or beyond the sensitivity must still show the exact poor-performance colour, and blends must stay opaque.

CalculateSecondaryMarkerColor returns the primary colour when the time is zero, and otherwise builds an opaque colour from three calls to getColorValue, one per channel. Each call divides the execution time by the sensitivity, caps the result at 1 and moves the channel byte linearly from primary to secondary. The ratio is sound. The trouble is what it is applied to: channel bytes are gamma encoded, so half the byte value is far less than half the light, and a straight line between two bytes sags in brightness along the way.

A concrete case makes it plain. With a primary of (0, 200, 0), a poor-performance colour of (200, 0, 0), a sensitivity of 1000 and a time of 500 ms, the present lines give (100, 100, 0). A byte of 200 stands for about 0.58 of full light, while 100 stands for only about 0.13, so the two half-lit channels together emit roughly 0.25, less than half of what each end emits in its single channel. That is the dark olive in the middle of the range. Mixing the light instead gives each channel about 0.29, which encodes back to 146, so the result becomes (146, 146, 0).

I therefore decode both channels to linear light, mix them there with the same ratio, and encode the mixture again. The sRGB curve is the natural choice because it is what byte colours on a screen normally follow. A plain square and square root would be shorter and close enough in the mid-tones, but it is only an approximation and the true curve costs just two small helpers. Going through hue and saturation would keep the middle vivid, yet it needs a rule for which way round the hue circle to travel and for greys that have no hue, and both the primary and the target colour vary here. Bending the ratio itself cannot help, since one curve cannot brighten a rising channel and a falling channel together.

The ratio is the same for all three channels, so I compute it once in CalculateSecondaryMarkerColor and pass it down. The expression keeps its meaning: a sensitivity of zero still divides a non-zero time to infinity, and the cap turns that into 1. The zero-time return comes first, so zero over zero is never evaluated and the primary colour comes back untouched, alpha included.

The ends of the range need care because the new path goes through Math.Pow. At a ratio of 1 the primary term is multiplied by zero, leaving only the decoded secondary, and encoding it returns the original byte apart from a floating-point error far too small to survive Convert.ToByte. The same holds when both colours share a channel value: that channel stays put at any ratio. An error a hair above 255 is also rounded back to 255, so the conversion does not overflow.

What does change is every tint strictly between the ends where the channels differ, and the shift is largest at short times for a rising channel and at longer times for a falling one. At 250 ms a channel rising from 0 to 200 goes from 50 today to 106, and one falling from 200 to 0 goes from 150 to 176. Mild slowness will therefore show more of the target colour than it does now. Coverage markers and the control flow markers both take their secondary colour from this method, so they shift together. Anyone who tuned the sensitivity by eye may want to revisit it, but I leave the setting and its meaning alone.

Tests should pin the 250 ms and 500 ms values above, the exact poor-performance colour at and beyond the sensitivity and with a sensitivity of zero, and the unchanged primary at zero time. A sweep over all 256 byte values at full ratio is worth having too, because it proves the decode and encode helpers undo each other on both the straight and the curved part of the sRGB function. The comments that describe a linear blend of channel values have to move with the code, including the worked example that promises 50.

@@ -1,6 +1,7 @@
 /*
- * Tints a marker colour toward a configured poor-performance colour in proportion to execution
- * time. The sensitivity and target colour are read from ClientSettings when constructed and can be
+ * Tints a marker colour toward a configured poor-performance colour as execution time grows. The
+ * colours are mixed as linear light, so that tints between the two do not turn dark and muddy.
+ * The sensitivity and target colour are read from ClientSettings when constructed and can be
  * replaced by Deserialize, which reads them in the same order Serialize writes them.
  */
 using System;
@@ -14,6 +15,11 @@
 {
 	public class SecondaryMarkerColorCalculator : ISelfSerializable
 	{
+		// Parameters of the standard sRGB transfer function.
+		private const double SrgbLinearSlope = 12.92;
+		private const double SrgbOffset = 0.055;
+		private const double SrgbExponent = 2.4;
+
 		private uint _markerPerformanceDisplaySensitivity;
 		private LightweightColor _markerColorPoorPerformance;
 
@@ -38,28 +44,47 @@
 
 		/// <summary>
 		/// Zero time returns the primary colour unchanged, including its alpha; any other time
-		/// yields a fully opaque blend.
+		/// yields a fully opaque blend, which reaches the poor-performance colour once the time
+		/// equals the configured sensitivity.
 		/// </summary>
 		public LightweightColor CalculateSecondaryMarkerColor(LightweightColor primaryColor, uint executionTimeInMs)
 		{
 			if (executionTimeInMs == 0)
 				return primaryColor;
 
+			// A sensitivity of 0 divides to infinity and caps at 1, giving the poor-performance colour.
+			double performanceRatio = Math.Min(executionTimeInMs / (double)_markerPerformanceDisplaySensitivity, 1.0);
+
 			return new LightweightColor(
 				255,
-				getColorValue(primaryColor.Red, _markerColorPoorPerformance.Red, executionTimeInMs, _markerPerformanceDisplaySensitivity),
-				getColorValue(primaryColor.Green, _markerColorPoorPerformance.Green, executionTimeInMs, _markerPerformanceDisplaySensitivity),
-				getColorValue(primaryColor.Blue, _markerColorPoorPerformance.Blue, executionTimeInMs, _markerPerformanceDisplaySensitivity));
+				blendChannel(primaryColor.Red, _markerColorPoorPerformance.Red, performanceRatio),
+				blendChannel(primaryColor.Green, _markerColorPoorPerformance.Green, performanceRatio),
+				blendChannel(primaryColor.Blue, _markerColorPoorPerformance.Blue, performanceRatio));
 		}
 
-		private byte getColorValue(int primary, int secondary, uint executionTime, uint sensitivity)
+		private static byte blendChannel(int primary, int secondary, double ratio)
 		{
-			// Linear blend capped at full strength: with sensitivity 1000 and 250 ms the ratio is
-			// 0.25, so a channel moving from 0 to 200 becomes 50. A sensitivity of 0 divides to
-			// infinity and caps at 1, giving the poor-performance colour. Convert.ToByte rounds
-			// the double to the nearest integer.
-			double perfomanceRatio = Math.Min(executionTime / (double)sensitivity, 1.0);
-			return Convert.ToByte(primary + (secondary - primary) * perfomanceRatio);
+			// With a ratio of 0.25 a channel moving from 0 to 200 becomes 106, which emits a quarter
+			// of the light of 200. Convert.ToByte rounds the double to the nearest integer.
+			double light = toLinearLight(primary) * (1.0 - ratio) + toLinearLight(secondary) * ratio;
+			return Convert.ToByte(toSrgb(light) * 255.0);
+		}
+
+		private static double toLinearLight(int channel)
+		{
+			double encoded = channel / 255.0;
+			if (encoded <= 0.04045)
+				return encoded / SrgbLinearSlope;
+
+			return Math.Pow((encoded + SrgbOffset) / (1.0 + SrgbOffset), SrgbExponent);
+		}
+
+		private static double toSrgb(double light)
+		{
+			if (light <= 0.0031308)
+				return light * SrgbLinearSlope;
+
+			return (1.0 + SrgbOffset) * Math.Pow(light, 1.0 / SrgbExponent) - SrgbOffset;
 		}
 	}
 }
